A new cost center method link cannot be given its percentage when it is created. Saving a new link reads only the master and child cost center; a percentage in the same input row is silently ignored, so the client has to save the link a second time to set it.

Saving a new link should store the percentage when the row carries one, under the same limit as an existing link: a master's total above 100 is refused, and so is a percentage that is not a decimal. Rows without a percentage, or with an empty one, must save as they do today.

SaveCostCenterMethod has two paths, one for an existing link and one for a new one, and they treat the percentage differently. The update path puts the new percentage into the loaded rows, sums all links of the same master and returns CostMethodPercentageExceeded when the sum is above 100. The insert path says in its own comment that it needs both cost center IDs instead of a percentage, and its input check asks only for costCenterMasterFID and costCenterChildFID.

So a percentage sent with a new link is lost without any sign of it. The caller gets no error. It does get the Percentage column back, because the insert selects CostCenterMethodID and Percentage for the output, but that column does not reflect what was sent. The value has to go in through a second save, and between the two calls the link exists with a share nobody chose.

The remedy is to let the insert path read an optional percentage into the working row before it is handed over as Manager.DataRow. The two IDs already reach the insert by being set on that row, so setting the Percentage field the same way should be enough for dbInsert to write it. I infer that from how the IDs travel, and it is worth confirming against a database.

The percentage has to stay optional. Adding it to the required fields of the insert check would be shorter, but it would refuse every client that creates a link with just the two IDs, which is the valid input today. I therefore treat it as given only when the table has a percentage column and the row holds a value in it. A missing column or a DBNull leaves the field untouched, and the insert then runs with the same row as now.

When a value is present, I run CheckOnInputValues for a decimal percentage, with the same arguments the update path uses, before the cast. Without it, a column of another type would end in an InvalidCastException rather than a returned error. This does mean that a new link sent with, say, a text percentage is now refused where the value used to be ignored. That is a visible difference, and I think it is the right one, since the alternative is to keep dropping the value silently.

Accepting a percentage on insert without the limit would open a way around the rule the update path enforces, so the sum check has to cover both. Copying the loop into the insert branch would leave two versions of one rule to keep in step. I move the query, the summing and the comparison into one private method, CheckCostMethodPercentageSum, which takes the manager and the row and returns a TzCommandError like everything around it. Another part of the class already has a private SaveCostCenterMethod overload taking an int, so a clearly different name also avoids confusion there.

The summing changes shape slightly so that it fits both cases. The present loop overwrites the stored percentage of the edited link in the loaded table and then adds every row. A new link has no stored row to overwrite, so that loop would never count its share. The shared method starts from the percentage of the row being saved and adds only the links whose costCenterMethodID differs. A new link carries the ID -1, which matches no stored link, so all existing links count in full.

For an update the result is the same. Take a master with links of 40 and 30, where the 30 is changed to 70. The present loop replaces 30 by 70 and sums 40 + 70 = 110, which is refused. The new one starts at 70, skips the stored 30, adds 40 and reaches the same 110. Changing the 30 to 60 gives exactly 100 both ways and passes, because the comparison is still strictly greater than 100.

For an insert the outcome differs, as intended. With the same links of 40 and 30, a new link sent with 30 is created today with the 30 ignored; afterwards the sum is 30 + 40 + 30 = 100 and the link is stored with its share. Sent with 50, the sum is 120 and the call returns CostMethodPercentageExceeded before anything is written, where today the link is created. The first link of a master starts from its own value, so 150 on its own is refused as well.

That first link raises one more point. An update always finds at least the link being edited, but an insert may find no links for the master at all. I guard the loop against a null table, since I am not certain what dbSelect hands back for an empty result. The cast of each stored percentage to decimal stays as strict as it is now. Whether a link created without a percentage can hold a null in the database still has to be checked, because such a value would fail that cast on insert just as it does on update for a sibling link.

The position of the check matters too. On insert I place it after the CostMethodExist return and directly before the write, so a duplicate pair is still reported as a duplicate and not as an exceeded percentage. The flag saying whether a percentage was given has to be taken early, while dtCostCenter is still the input table, because that variable is used for query results later on. I do not add a lower bound: a negative percentage is not refused on update, and a new rule for it is a separate question.

Tests should pin down both paths. For a new link: no percentage column, a DBNull percentage, a decimal that brings the master to exactly 100, one that goes above it with no link left behind, and a percentage column of the wrong type. For an existing link, the 40 and 30 case should give the same answers as before at 60 and at 70. It is also worth asserting that the returned table carries the percentage that was sent with the new link, since that is how a client sees that a single save is enough.

@@ -239,7 +239,8 @@
 
 
         /// <summary>
-        /// Method to save a cost method
+        /// Method to save a cost method. An existing link takes its percentage from the input row, a
+        /// new link does so when the input row holds one.
         /// </summary>
         internal TzCommandError SaveCostCenterMethod()
         {
@@ -288,35 +289,11 @@
                 row[TzCostCenterMethodFilter.MasterCostCenterFID].Value = (int)dtCostCenter.Rows[0]["costCenterMasterFID"];
 
 
-                Manager.Table = TzTable.CostCenterMethod;
-                Manager.SelFlt = Manager.SelFlt.Empty | TzCostCenterMethodFilter.CostCenterMethodID | TzCostCenterMethodFilter.Percentage;
-                // Loads every link with the same master so their percentages can be summed.
-                Manager.Criteria.Add(TzCostCenterMethodFilter.MasterCostCenterFID, TzSQLOperator.Equal, row[TzCostCenterMethodFilter.MasterCostCenterFID].IntValue);
-
-                errorResult = Manager.dbSelect(out dtCostCenter);
-                if (errorResult != TzCommandError.NoError)
-                {
-                    return errorResult;
-                }
-
-                decimal percentageSum = 0;
-
-                // The edited link's stored percentage is replaced by the new value in the loaded
-                // rows before summing. Example: links of 40 and 30 where the 30 is changed to 70
-                // give 40 + 70 = 110, which exceeds 100 and is rejected; a total of exactly 100
-                // passes.
-                foreach (var dr in dtCostCenter.Rows.OfType<DataRow>())
-                {
-                    if ((int)dr["costCenterMethodID"] == row.PKey.IntValue)
-                    {
-                        dr["percentage"] = row[TzCostCenterMethodFilter.Percentage].DecimalValue;
-                    }
-                    percentageSum = percentageSum + (decimal)dr["percentage"];
-                }
-
-                if (percentageSum > 100)
-                {
-                    return TzCommandError.CostMethodPercentageExceeded;
+                // The new percentage must fit in with those of the master's other links.
+                errorResult = CheckCostMethodPercentageSum(Manager, row);
+                if (errorResult != TzCommandError.NoError)
+                {
+                    return errorResult;
                 }
 
                 // The update writes master, child and percentage by ID, and dbUpdate returns the
@@ -336,8 +313,8 @@
             }
             else
             {
-                // The insert path needs both cost center IDs from the input row instead of a
-                // percentage.
+                // The insert path needs both cost center IDs from the input row; a percentage is
+                // optional.
                 errorResult = CheckOnInputValues(ds_in, "CostCenterMethod", 1, new[] { "costCenterMasterFID", typeof(int).ToString(), "costCenterChildFID", typeof(int).ToString() });
                 if (errorResult != TzCommandError.NoError)
                 {
@@ -346,6 +323,19 @@
 
                 row[TzCostCenterMethodFilter.ChildCostCenterFID].Value = (int)dtCostCenter.Rows[0]["costCenterChildFID"];
                 row[TzCostCenterMethodFilter.MasterCostCenterFID].Value = (int)dtCostCenter.Rows[0]["costCenterMasterFID"];
+
+                // Read here, while dtCostCenter is still the input table. A missing column or an
+                // empty value leaves the percentage of the row unset.
+                bool hasPercentage = dtCostCenter.Columns.Contains("percentage") && !dtCostCenter.Rows[0].IsNull("percentage");
+                if (hasPercentage)
+                {
+                    errorResult = CheckOnInputValues(ds_in, "CostCenterMethod", 1, new[] { "percentage", typeof(decimal).ToString() });
+                    if (errorResult != TzCommandError.NoError)
+                    {
+                        return errorResult;
+                    }
+                    row[TzCostCenterMethodFilter.Percentage].Value = (decimal)dtCostCenter.Rows[0]["percentage"];
+                }
 
                 // A cost center cannot be linked to itself; equal master and child IDs return
                 // TooMuchCostCenterSelected.
@@ -409,8 +399,17 @@
                     return TzCommandError.CostMethodExist;
                 }
 
-                // The insert uses the row with both IDs set, and the selected columns plus joined
-                // cost center data come back as the output table.
+                if (hasPercentage)
+                {
+                    errorResult = CheckCostMethodPercentageSum(Manager, row);
+                    if (errorResult != TzCommandError.NoError)
+                    {
+                        return errorResult;
+                    }
+                }
+
+                // The insert uses the row with both IDs and any given percentage set, and the
+                // selected columns plus joined cost center data come back as the output table.
                 Manager.Table = TzTable.CostCenterMethod;
                 Manager.DataRow = row;
                 Manager.SelFlt = Manager.SelFlt.Empty | TzCostCenterMethodFilter.CostCenterMethodID | TzCostCenterMethodFilter.Percentage;
@@ -426,6 +425,50 @@
             // dtCostCenter holds the result of the last write, either the update or the insert,
             // depending on the path taken.
             ds_out.Tables.Add(dtCostCenter);
+            return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Method to check that the links of a master cost center do not exceed 100 percent in total
+        /// </summary>
+        /// <param name="Manager">the manager used for the query</param>
+        /// <param name="row">the link to save, with its master and its new percentage</param>
+        /// <returns>errorResult</returns>
+        private TzCommandError CheckCostMethodPercentageSum(TzDBManager Manager, TzDataRow row)
+        {
+            DataTable dtMethods = null;
+
+            Manager.Table = TzTable.CostCenterMethod;
+            Manager.SelFlt = Manager.SelFlt.Empty | TzCostCenterMethodFilter.CostCenterMethodID | TzCostCenterMethodFilter.Percentage;
+            // Loads every link with the same master so their percentages can be summed.
+            Manager.Criteria.Add(TzCostCenterMethodFilter.MasterCostCenterFID, TzSQLOperator.Equal, row[TzCostCenterMethodFilter.MasterCostCenterFID].IntValue);
+
+            TzCommandError errorResult = Manager.dbSelect(out dtMethods);
+            if (errorResult != TzCommandError.NoError)
+            {
+                return errorResult;
+            }
+
+            // The new value counts instead of the stored one of the same link; a new link has the
+            // ID -1 and matches no stored row. Example: links of 40 and 30 where the 30 is changed
+            // to 70 give 70 + 40 = 110, which is rejected; a total of exactly 100 passes.
+            decimal percentageSum = row[TzCostCenterMethodFilter.Percentage].DecimalValue;
+            if (dtMethods != null)
+            {
+                foreach (var dr in dtMethods.Rows.OfType<DataRow>())
+                {
+                    if ((int)dr["costCenterMethodID"] != row.PKey.IntValue)
+                    {
+                        percentageSum = percentageSum + (decimal)dr["percentage"];
+                    }
+                }
+            }
+
+            if (percentageSum > 100)
+            {
+                return TzCommandError.CostMethodPercentageExceeded;
+            }
+
             return TzCommandError.NoError;
         }
 
